When the new folder dialog opens, it always proposes the same default name, one for folders and one for leak tests, even if the place where the new item will go already has something with that name. Anyone adding several items in a row must edit the proposal each time, because pressing OK on it only leads to a duplicate. The dialog should open with a name that is still free there: the plain default when possible, otherwise the default followed by a space and the lowest free number, starting from 2. With no destination node, the plain default stays.

The constructor fills m_tbName with one of two fixed texts, chosen by bLeakTest alone: Language.NewFolder_New_Leak_Test or Language.NewFolder_New_Folder. Nothing at that point looks at the tree, so the proposal is the same whether the destination is empty or already holds an item of that name. The knowledge needed to do better sits in buttonOK_Click, which works out a target node and, by its own comment, looks for a duplicate there. That happens only once the user has pressed OK, which is too late to help with the proposal.

The fix is to ask the duplicate question before the text box is filled. The rule for the destination is not simply the selected node: when the node's StateImageKey is "Signals folder", the new item goes beside it, so the parent counts. If the constructor used its own version of that rule, the two could drift apart and the dialog might propose a name that OK then turns down. So I move the rule, with its comment, into GetTargetNode, and both the click handler and the new GetUnusedName call it. For the handler the result is the same node as before, including null when nothing is selected or when a selected leak test has no parent.

For the check itself I use the browser's IsDuplicatefolderName rather than walking the child nodes here. Comparing node texts myself would mean guessing whether case matters and which nodes count, and a wrong guess would again let the proposal and the check disagree. The method should only answer a question and show nothing itself; that still has to be checked in LeakTestBrowser, since it now runs while the dialog is being built.

Take a selected folder that already contains "New Folder" and "New Folder 2", and suppose the localised default is "New Folder". Today the box opens with "New Folder", which is taken. With the new code GetUnusedName finds "New Folder" taken, then "New Folder 2" taken, then "New Folder 3" free, and that is what the box shows. If the selected node is instead a leak test inside that folder, the present constructor still gives "New Folder"; the new one looks at the parent and arrives at "New Folder 3" as well. If only "New Folder 2" exists, the plain "New Folder" is proposed, because the number comes in only when the default itself is taken.

I put the number after a space instead of in brackets. The handler runs the typed name through IsValidFolderName, and I would rather not propose a character that the browser might reject. A space and digits are probably acceptable, though that deserves a check. The number is always appended to the base name, so the result never grows into something like "New Folder 2 3".

With a null target there is nothing to compare against, so GetUnusedName returns the default unchanged and never passes null to the browser. The loop has no upper limit, but a node has a finite number of children, so a free number turns up as long as IsDuplicatefolderName compares against those. The lookup also depends on m_Owner being set before the text box is filled; the constructor has to keep that order.

The browser passes itself to the constructor and afterwards reads m_Name, creating a node only when that is non-empty and a node is selected. That contract stays as it is. What it can notice is that an accepted proposal may now carry a number, and that SelectedNode and IsDuplicatefolderName are called during construction. The handler still works out the target anew on each click, so the final check does not rely on what was true when the dialog opened. The class summary gets a sentence about the proposal.

A test should pin down the opening text: the plain default in an empty folder, number 2 when the default is taken, the first gap when 2 is taken as well, the parent's children being consulted for a selected leak test, and the plain default with no selection. Each case is worth running with bLeakTest both true and false, since both texts go through the same path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks the LeakTestBrowser for the name of a new folder or leak test. m_Name holds the
-    /// accepted name; it stays null when the dialog is cancelled.
+    /// accepted name; it stays null when the dialog is cancelled. The dialog opens with a default
+    /// name, numbered if the plain one is already taken where the new item will go.
     /// </summary>
     public class NewFolder : Form
     {
@@ -27,7 +28,8 @@
             Label label = new Label();
             label.Text = Language.NewFolder_Please_type_a_name_for_the_new_folder;
             label.SetBounds(10, 10, 310, 20);
-            m_tbName.Text = bLeakTest ? Language.NewFolder_New_Leak_Test : Language.NewFolder_New_Folder;
+            string defaultName = bLeakTest ? Language.NewFolder_New_Leak_Test : Language.NewFolder_New_Folder;
+            m_tbName.Text = GetUnusedName(defaultName);
             m_tbName.SetBounds(10, 32, 310, 20);
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
@@ -45,13 +47,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string name = m_tbName.Text;
-            // The browser puts the new folder beside a selected leak test rather than inside it,
-            // so that is where a duplicate is looked for. It marks leak tests with this image.
-            TreeNode target = m_Owner.SelectedNode();
-            if (target != null && target.StateImageKey == "Signals folder")
-            {
-                target = target.Parent;
-            }
+            TreeNode target = GetTargetNode();
 
             if (!LeakTestBrowser.IsValidFolderName(name))
             {
@@ -69,5 +65,38 @@
             }
             m_tbName.Focus();
         }
+
+        /// <summary>
+        /// Returns the node that the new folder or leak test will go into, or null if there is none.
+        /// </summary>
+        private TreeNode GetTargetNode()
+        {
+            // The browser puts the new folder beside a selected leak test rather than inside it,
+            // so that is where a duplicate is looked for. It marks leak tests with this image.
+            TreeNode target = m_Owner.SelectedNode();
+            if (target != null && target.StateImageKey == "Signals folder")
+            {
+                target = target.Parent;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns baseName if it is still free in the target node, otherwise baseName followed by
+        /// the lowest free number, starting from 2.
+        /// </summary>
+        private string GetUnusedName(string baseName)
+        {
+            TreeNode target = GetTargetNode();
+            string name = baseName;
+            if (target != null)
+            {
+                for (int number = 2; m_Owner.IsDuplicatefolderName(target, name); number++)
+                {
+                    name = string.Format("{0} {1}", baseName, number);
+                }
+            }
+            return name;
+        }
     }
 }
